Homing cursor flights pick a target only once, at launch. If that enemy dies, or a piercing flight has already passed through it, the flight just keeps going straight or curves back toward an enemy it can no longer damage. Homing flights should find a fresh enemy instead.

Today `Launch` picks a target for index 6 in one of two ways. It takes the supplied `chosen` if that enemy is alive. Otherwise it runs a `BullseyeSearch` cone (25 degrees, 120 units, line of sight, sorted by angle) and keeps the first result. After that, nothing changes `target`. `FixedUpdate` steers only while `target && target.alive`, so when the target dies the flight flies straight until it hits something or reaches the 4 s limit.

Piercing makes this worse. With cursor 4, a hit enemy goes into `pierced` and stops counting in the sphere casts. If that enemy survives, it is still `target`, so the flight keeps turning back toward an enemy it cannot damage again.

I want to move the cone search into a private static helper. `Launch` and the retarget step can then share it, instead of duplicating the search block. The helper takes a set of enemies to skip. `Launch` passes the new flight's empty `pierced` set, so launch-time picks stay the same. The retarget step passes the real `pierced` set and searches from the flight's current position and heading.

Retargeting happens only for index 6, only when `target` is missing, dead or pierced, and at most once every .25 s of `age`. This is tracked with a new float field. Without that limit, up to 128 flights could each run a search every physics step.

If the search finds nothing, I keep the old target and do not set it to null. That way the speed line, `target ? SkullSpeed(...) : 1f`, behaves as it does today. To stop the flight turning toward a pierced enemy, the steering condition also checks `!pierced.Contains(target)`. One visible difference: a pierced flight that finds no new enemy now flies straight instead of curving back.

Example: a homing flight's target dies at age 1.0. Today it flies straight until it hits something or reaches age 4. With the new lines, at age 1.0 it searches from where it is. If enemy B is within 25 degrees and 120 units and in line of sight, B becomes the target and the flight turns toward it at `HomingRate(6)`. If no enemy is found, it tries again at age 1.25.

Second example: a piercing flight hits A and A survives. Today it tries to turn back toward A. Now it skips A in the search and either picks the next enemy in the cone or continues straight.

A test should pin down three things. A dead target is replaced. A pierced target is never chosen again. Launch with a live `chosen` still uses it.

@@ -27,7 +27,7 @@
         /// </summary>
         private readonly HashSet<HealthComponent> pierced = new HashSet<HealthComponent>();
         private CharacterBody owner; private NetworkInstanceId ownerId;
-        private int slot, index; private float age, speed;
+        private int slot, index; private float age, speed, retargetAt;
         private Vector3 direction, launchOrigin; private HealthComponent target;
         private SpriteRenderer image; private bool counted;
 
@@ -57,18 +57,25 @@
                 // A supplied live target wins; otherwise a 25 degree, 120 unit line-of-sight cone
                 // search sorted by angle supplies the first result.
                 if (chosen && chosen.alive) flight.target = chosen;
-                else {
-                    BullseyeSearch search = new BullseyeSearch {
-                        searchOrigin = origin, searchDirection = direction, maxAngleFilter = 25f,
-                        maxDistanceFilter = 120f,
-                        teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex),
-                        sortMode = BullseyeSearch.SortMode.Angle, filterByLoS = true
-                    };
-                    search.RefreshCandidates(); foreach (HurtBox candidate in search.GetResults()) { flight.target = candidate.healthComponent; break; }
-                }
+                else flight.target = Acquire(body, origin, direction, flight.pierced);
             }
             // Fields are set before Spawn so the initial OnSerialize payload carries them.
             instance.SetActive(true); NetworkServer.Spawn(instance);
+        }
+
+        /// <summary>
+        /// Returns the first enemy of the cone search that is not in skip, or null.
+        /// </summary>
+        private static HealthComponent Acquire(CharacterBody body, Vector3 origin, Vector3 direction, HashSet<HealthComponent> skip) {
+            BullseyeSearch search = new BullseyeSearch {
+                searchOrigin = origin, searchDirection = direction, maxAngleFilter = 25f,
+                maxDistanceFilter = 120f,
+                teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex),
+                sortMode = BullseyeSearch.SortMode.Angle, filterByLoS = true
+            };
+            search.RefreshCandidates();
+            foreach (HurtBox candidate in search.GetResults()) { if (!skip.Contains(candidate.healthComponent)) return candidate.healthComponent; }
+            return null;
         }
 
         private void Start() {
@@ -93,7 +100,14 @@
             if (MacroWeapons.HasCursor(owner, slot, 12)) {
                 if ((transform.position - launchOrigin).sqrMagnitude > 100f) { NetworkServer.Destroy(gameObject); return; }
             }
-            if (index == 6 && target && target.alive)
+            // A homing flight whose target is gone, dead or already pierced searches again from
+            // its current position and heading, at most every .25 s; it keeps the old target
+            // when nothing is found.
+            if (index == 6 && (!target || !target.alive || pierced.Contains(target)) && age >= retargetAt) {
+                retargetAt = age + .25f; HealthComponent next = Acquire(owner, transform.position, direction, pierced);
+                if (next) target = next;
+            }
+            if (index == 6 && target && target.alive && !pierced.Contains(target))
                 direction = Vector3.RotateTowards(direction, (target.body.corePosition - transform.position).normalized,
                     Time.fixedDeltaTime * CursorRules.HomingRate(index), 0);
             // Units per second: rockets use their rolled speed; others use 35 scaled by SkullSpeed
